Loading the onboarding steps does more work than its tiny input deserves. The embedded JSON is held in three separate full-size arrays before it is parsed, and checking a handful of ids for uniqueness goes through a hashing pipeline. This cost falls on the first access, when the step list is probably about to be displayed. Make that load allocate less, while accepted files, results, item order, error codes and the public parsing entry point stay exactly as they are.

The list is filled through `_all ??= Load()`, so a successful load is paid for once, and a load that throws is paid for again on the next access. The shell view model reads `FirstSteps.All` both to build its items and to decide whether every step is done, so the first of those reads carries the whole cost. I can't call this a loop that burns time continuously; what I can do is make that first read free of work that serves nothing.

The waste is mostly copying. `Load` drains the resource stream into a `MemoryStream` that starts without a capacity, calls `ToArray` on it, and hands the result to `Parse`, which takes a span and therefore has to call `ToArray` again before `JsonDocument` can use it. For a resource of 1,000 bytes that means a stream buffer of at least 1,000 bytes plus two more arrays of exactly 1,000. With the stream sized from `stream.Length` and its buffer passed on as memory, the same input needs one array of 1,000 bytes that we own, and the document reads directly from it.

The span overload has to keep its copy, because a span can't be stored in the memory that `JsonDocument` wants, and callers may reuse their bytes. So I keep `Parse` as it is for the outside and move the body into a private method that accepts memory nobody else writes to. Handing the stream itself to `JsonDocument.Parse` would be shorter, but that overload skips a leading UTF-8 byte order mark while the memory overload rejects it. Staying on the memory overload means such a file fails as it does now. The slice must end at `ms.Length`, not at the buffer's capacity, or stray zero bytes could reach the parser.

The second part is building and checking the items. The LINQ chain grows its result without knowing the size, then `Distinct` builds a set only to count it. `GetArrayLength` gives the size up front, and a pairwise comparison is enough for ids. Because the range test comes first and short-circuits, the comparison only ever sees three to five items, so at most ten string comparisons. With ids a, b, a, the present code counts 2 distinct against a length of 3 and throws `ILK_ADIMLAR_SAYI`; the new code finds the first and third equal and throws the same. With a, b, c both return the three steps in file order.

I deliberately don't reject a wrong count before reading the items, tempting as that is. Today a six-item array with an entry lacking `kimlik` fails on the missing property, not on the count, and filling the array first preserves that. Ordinal `string.Equals` also treats two null ids as equal, which matches how `Distinct` handles them. The strings are materialised by `GetString`, so disposing the document afterwards remains safe.

Tests should pin the boundaries: two and six items rejected, three and five accepted, a duplicate in the last position rejected, and ids differing only in case accepted. One more should overwrite the caller's bytes after `Parse` returns and confirm the steps are intact. With the last LINQ calls gone, the `System.Linq` import has no purpose and goes too.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text.Json;
 
 namespace BraviVo.Presentation;
@@ -25,23 +24,39 @@
     /// </summary>
     public static IReadOnlyList<FirstStep> All => _all ??= Load();
 
-    public static IReadOnlyList<FirstStep> Parse(ReadOnlySpan<byte> json)
+    public static IReadOnlyList<FirstStep> Parse(ReadOnlySpan<byte> json) => ParseOwned(json.ToArray());
+
+    // The document reads straight from this memory, so nobody may write to it during the call.
+    static IReadOnlyList<FirstStep> ParseOwned(ReadOnlyMemory<byte> json)
     {
-        using var doc = JsonDocument.Parse(json.ToArray());
+        using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
         // Rejects the file unless the product field equals "pusula" exactly; a missing field
         // throws instead of this error.
         if (root.GetProperty("urun").GetString() != "pusula")
             throw new InvalidDataException("ILK_ADIMLAR_URUN");
-        var all = root.GetProperty("maddeler").EnumerateArray()
-            .Select(e => new FirstStep(
+        var items = root.GetProperty("maddeler");
+        var all = new FirstStep[items.GetArrayLength()];
+        var count = 0;
+        foreach (var e in items.EnumerateArray())
+            all[count++] = new FirstStep(
                 e.GetProperty("kimlik").GetString()!,
                 e.GetProperty("metin").GetString()!,
-                e.TryGetProperty("aciklama", out var n) ? n.GetString() : null)).ToArray();
+                e.TryGetProperty("aciklama", out var n) ? n.GetString() : null);
         // Počet položek musí být v rozsahu 3-5 a ID musí být unikátní.
-        if (all.Length is < 3 or > 5 || all.Select(static i => i.Id).Distinct(System.StringComparer.Ordinal).Count() != all.Length)
+        if (all.Length is < 3 or > 5 || HasDuplicateId(all))
             throw new InvalidDataException("ILK_ADIMLAR_SAYI");
         return all;
+    }
+
+    // Pairwise on purpose: the count check runs first, so there are at most five items.
+    static bool HasDuplicateId(FirstStep[] steps)
+    {
+        for (var i = 0; i < steps.Length; i++)
+            for (var j = i + 1; j < steps.Length; j++)
+                if (string.Equals(steps[i].Id, steps[j].Id, StringComparison.Ordinal))
+                    return true;
+        return false;
     }
 
     static IReadOnlyList<FirstStep> Load()
@@ -50,8 +65,9 @@
         // not embedded.
         using var stream = typeof(FirstSteps).Assembly.GetManifestResourceStream("BraviVo.IlkAdimlar.json")
             ?? throw new InvalidDataException("ILK_ADIMLAR_YOK");
-        using var ms = new MemoryStream();
+        using var ms = new MemoryStream((int)stream.Length);
         stream.CopyTo(ms);
-        return Parse(ms.ToArray());
+        // The buffer can be longer than the content; only the written part is JSON.
+        return ParseOwned(ms.GetBuffer().AsMemory(0, (int)ms.Length));
     }
 }
